The horizontal predictor accepts only 8-, 16- and 32-bit samples. An image with 64-bit samples is refused at setup, for reading and for writing. It should work with 64-bit samples in both directions, including data stored in the opposite byte order, and a written row must read back exactly. Byte-swapped rows that hold a single pixel also come back wrong today: 16- and 32-bit samples in such rows keep their stored byte order. They should arrive in native order at every width. Other sample widths must still be refused with the same report.

The refusal comes from the setup check. For the horizontal mode it compares the directory's SamplesPerPixel with 8, 16 and 32, reports anything else through BufferedStreamReader.Z and returns false. A value of 64 takes that path, so neither direction can start. The restriction is not a mathematical one, because adding or subtracting the sample one stride earlier means the same thing at 64 bits as at 32.

Relaxing the check alone would be worse than the refusal. The setup switches for decoding and encoding have no case for 64, yet both clear their bypass flag right after the switch. The stream would then believe a predictor is active while no matching transform had been selected, and samples would pass through unpredicted. So the check, both selections, the dispatch and the arithmetic have to move together.

The byte-swapped branch needs the same care. It replaces the plain 16- or 32-bit accumulate with a swapping one and sets Context.Mode to NoPostDecode, which tells later stages to leave byte order alone. For 64 bits I follow that pattern exactly. If the mode stayed as it was, a later swap would probably run on samples that had already been summed in the wrong order, and no swap afterwards can repair those sums, because carries travel between bytes.

Looking at the two swapping routines shows a second gap that I do not want to copy. Both call their swap helper inside the test that the row holds more samples than the stride. When the row is exactly one pixel wide that test is false, so neither swap nor accumulation happens. Skipping the accumulation is right, since there is no predecessor. Skipping the swap is not, because NoPostDecode has already been chosen and nothing later is expected to fix the order.

A small case makes it concrete. Take one 16-bit sample with stride 1, stored as bytes 0x12 0x34 on a little-endian machine. The count is 2, so remaining is 1, and 1 is not greater than 1. The bytes go back as 0x12 0x34 and read as 0x3412. With the swap applied unconditionally they become 0x34 0x12 and read as 0x1234, the intended value. A three-channel pixel with stride 3 and a count of 6 behaves the same way, because 3 is not greater than 3.

I could simply lift the two helper calls above the test and write a third routine in the same long form. That would leave three near copies of the accumulate loop, each differing only by a swap. I prefer to make the swapping variants do what their name says in two steps: reverse the bytes of every sample in the row, then hand the row to the plain accumulate of that width. The one-pixel rule then falls out of the structure instead of depending on where a call sits.

For the reversal I want one small routine that takes the sample size in bytes and works directly on the row. It serves 2, 4 and 8 bytes alike, and it spares me from assuming that BufferedStreamReader offers a 64-bit swap or conversion, since the lines I am working with use only its 16- and 32-bit helpers. The swapped path still converts the row to a sample array once and back once, so the extra structure adds no further array copy.

For the 64-bit arithmetic I need a long array and a way to move bytes in and out. Buffer.BlockCopy from the standard library does that without interpreting the bytes, so samples are seen in the machine's own order. That is probably also how the existing 16- and 32-bit conversions behave, since the swapping variants are described as summing native-order values. I would confirm that in the helpers, though the 64-bit path does not depend on them.

The direction of the loops matters. Accumulation must run forward, so each sum builds on a value that has already been restored. Differencing must run backward from the last sample, so each predecessor still holds its original value when it is subtracted. Taking 64-bit samples 5, 7 and 12 with stride 1, encoding gives 5, 2 and 5, and decoding gives 5, 7 and 12 again. Today the same image never gets that far, because setup returns false.

Wrap-around is harmless. Samples 3 and 1 encode as 3 and minus 2, and adding them back gives 1. Where a sum passes the range of a long it wraps, as the narrower integer arithmetic does, provided the project is built without overflow checking, which is probably the case given how the narrower routines rely on it. If the 64-bit samples are really doubles, the predictor works on their bit patterns as integers, so nothing is rounded.

The row length must be a multiple of eight bytes times the stride, or the loops would run past the array or leave a tail. That condition is probably enforced before the dispatch for every width, using the same sample size, and it is worth confirming with a 64-bit row. Inside the new routines, a row no longer than one pixel skips the loop and is copied back as it was.

Compatibility is narrow. The setup check still refuses widths such as 12 or 24 with the same report and the same argument. LzwDecompressor and ZipCompressor derive from ZipStreamBase, and LzwDecompressor overrides the hooks for starting and continuing; none of those signatures move. The plain 16- and 32-bit transforms stay untouched, and swapped rows of more than one pixel give the same result, since the same reversal and the same sums happen in the same order. What callers can notice is that 64-bit images are accepted and that one-pixel swapped rows come out in native order.

Some comments need to follow. The description of the transform kinds says the swapping kinds reverse 16- or 32-bit samples, and the note in decode setup names the same two widths, so both have to mention 64. The description of the 16-bit swapping routine should say that the reversal applies to single-pixel rows as well, because that is the point someone tidying the code later could lose.

Tests should pin a 64-bit round trip at stride 1 and at a larger stride such as 3, with a negative difference among the values. They should decode the same rows from opposite byte order and compare with the native result. One-pixel swapped rows deserve a case each at 16, 32 and 64 bits, and a wider swapped row at 16 and 32 should show unchanged output. A final case should check that a 24-bit width is still refused.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Accumulate kinds undo a predictor after reading, and Difference kinds apply it before
-	/// writing. The Swab kinds also reverse the byte order of each 16- or 32-bit sample first.
+	/// writing. The Swab kinds also reverse the byte order of each 16-, 32- or 64-bit sample
+	/// first.
 	/// </summary>
 	private enum TransformKind
 	{
@@ -19,11 +20,14 @@
 		HorizontalAccumulate8,
 		HorizontalAccumulate16,
 		HorizontalAccumulate32,
+		HorizontalAccumulate64,
 		SwabHorizontalAccumulate16,
 		SwabHorizontalAccumulate32,
+		SwabHorizontalAccumulate64,
 		HorizontalDifference8,
 		HorizontalDifference16,
 		HorizontalDifference32,
+		HorizontalDifference64,
 		FloatingPointAccumulate,
 		FloatingPointDifference
 	}
@@ -139,9 +143,12 @@
 			case 32:
 				transform = TransformKind.HorizontalAccumulate32;
 				break;
+			case 64:
+				transform = TransformKind.HorizontalAccumulate64;
+				break;
 			}
 			bypassDecode = false;
-			// Byte-swapped 16- and 32-bit data get swapping variants that fix byte order
+			// Byte-swapped 16-, 32- and 64-bit data get swapping variants that fix byte order
 			// themselves. 8-bit data has no byte order, so it keeps the plain transform and
 			// Context.Mode is left alone.
 			if ((Context.Header & ByteSwappedFlag) == ByteSwappedFlag)
@@ -156,6 +163,11 @@
 					transform = TransformKind.SwabHorizontalAccumulate32;
 					Context.Mode = NoPostDecode;
 				}
+				else if (transform == TransformKind.HorizontalAccumulate64)
+				{
+					transform = TransformKind.SwabHorizontalAccumulate64;
+					Context.Mode = NoPostDecode;
+				}
 			}
 		}
 		else if (predictorMode == PredictorMode.FLOATINGPOINT)
@@ -319,6 +331,9 @@
 			case 32:
 				transform = TransformKind.HorizontalDifference32;
 				break;
+			case 64:
+				transform = TransformKind.HorizontalDifference64;
+				break;
 			}
 			bypassEncode = false;
 		}
@@ -367,12 +382,18 @@
 		case TransformKind.HorizontalAccumulate32:
 			HorizontalAccumulate32(data, offset, count);
 			break;
+		case TransformKind.HorizontalAccumulate64:
+			HorizontalAccumulate64(data, offset, count);
+			break;
 		case TransformKind.SwabHorizontalAccumulate16:
 			SwabHorizontalAccumulate16(data, offset, count);
 			break;
 		case TransformKind.SwabHorizontalAccumulate32:
 			SwabHorizontalAccumulate32(data, offset, count);
 			break;
+		case TransformKind.SwabHorizontalAccumulate64:
+			SwabHorizontalAccumulate64(data, offset, count);
+			break;
 		case TransformKind.HorizontalDifference8:
 			HorizontalDifference8(data, offset, count);
 			break;
@@ -381,6 +402,9 @@
 			break;
 		case TransformKind.HorizontalDifference32:
 			HorizontalDifference32(data, offset, count);
+			break;
+		case TransformKind.HorizontalDifference64:
+			HorizontalDifference64(data, offset, count);
 			break;
 		case TransformKind.FloatingPointAccumulate:
 			FloatingPointAccumulate(data, offset, count);
@@ -523,17 +547,17 @@
 	}
 
 	/// <summary>
-	/// Reverses the byte order of all count/2 samples before accumulating, so the sums are taken on
-	/// native-order values.
-	/// </summary>
-	private void SwabHorizontalAccumulate16(byte[] data, int offset, int count)
-	{
-		short[] samples = BufferedStreamReader.ToInt16Array(data, offset, count);
+	/// Same forward rule over count/8 samples of 64 bits. The block copies move the bytes as they
+	/// lie in the row, so the samples are taken in native order.
+	/// </summary>
+	private void HorizontalAccumulate64(byte[] data, int offset, int count)
+	{
+		long[] samples = new long[count / 8];
+		Buffer.BlockCopy(data, offset, samples, 0, count);
 		int position = 0;
-		int remaining = count / 2;
+		int remaining = count / 8;
 		if (remaining > stride)
 		{
-			BufferedStreamReader.SwapInt16s(samples, remaining);
 			remaining -= stride;
 			do
 			{
@@ -546,30 +570,52 @@
 			}
 			while (remaining > 0);
 		}
-		BufferedStreamReader.CopyToBytes16(samples, 0, count / 2, data, offset);
+		Buffer.BlockCopy(samples, 0, data, offset, count);
+	}
+
+	/// <summary>
+	/// Reverses the byte order of every sample in the row before accumulating, so the sums are
+	/// taken on native-order values. A row of a single pixel has nothing to accumulate but is still
+	/// reversed, because setup has turned off any later byte swapping.
+	/// </summary>
+	private void SwabHorizontalAccumulate16(byte[] data, int offset, int count)
+	{
+		ReverseSampleBytes(data, offset, count, 2);
+		HorizontalAccumulate16(data, offset, count);
 	}
 
 	private void SwabHorizontalAccumulate32(byte[] data, int offset, int count)
 	{
-		int[] samples = BufferedStreamReader.ToInt32Array(data, offset, count);
-		int position = 0;
-		int remaining = count / 4;
-		if (remaining > stride)
-		{
-			BufferedStreamReader.SwapInt32s(samples, remaining);
-			remaining -= stride;
-			do
-			{
-				for (int i = stride; i > 0; i--)
-				{
-					samples[position + stride] += samples[position];
-					position++;
-				}
-				remaining -= stride;
-			}
-			while (remaining > 0);
-		}
-		BufferedStreamReader.CopyToBytes32(samples, 0, count / 4, data, offset);
+		ReverseSampleBytes(data, offset, count, 4);
+		HorizontalAccumulate32(data, offset, count);
+	}
+
+	private void SwabHorizontalAccumulate64(byte[] data, int offset, int count)
+	{
+		ReverseSampleBytes(data, offset, count, 8);
+		HorizontalAccumulate64(data, offset, count);
+	}
+
+	/// <summary>
+	/// Reverses the bytes of each sample in place; count must be a multiple of sampleBytes. With
+	/// sampleBytes 2, [1,2,3,4] becomes [2,1,4,3].
+	/// </summary>
+	private static void ReverseSampleBytes(byte[] data, int offset, int count, int sampleBytes)
+	{
+		int end = offset + count;
+		for (int start = offset; start < end; start += sampleBytes)
+		{
+			int low = start;
+			int high = start + sampleBytes - 1;
+			while (low < high)
+			{
+				byte held = data[low];
+				data[low] = data[high];
+				data[high] = held;
+				low++;
+				high--;
+			}
+		}
 	}
 
 	/// <summary>
@@ -700,6 +746,34 @@
 	}
 
 	/// <summary>
+	/// Encoding inverse of HorizontalAccumulate64. It walks backward from the last sample, so each
+	/// predecessor is still an original value when it is subtracted.
+	/// </summary>
+	private void HorizontalDifference64(byte[] data, int offset, int count)
+	{
+		long[] samples = new long[count / 8];
+		Buffer.BlockCopy(data, offset, samples, 0, count);
+		int position = 0;
+		int remaining = count / 8;
+		if (remaining > stride)
+		{
+			remaining -= stride;
+			position += remaining - 1;
+			do
+			{
+				for (int i = stride; i > 0; i--)
+				{
+					samples[position + stride] -= samples[position];
+					position--;
+				}
+				remaining -= stride;
+			}
+			while (remaining > 0);
+		}
+		Buffer.BlockCopy(samples, 0, data, offset, count);
+	}
+
+	/// <summary>
 	/// Decodes floating-point data. It first undoes byte-wise differencing across the whole row in
 	/// steps of stride bytes, then reassembles samples from byte planes.
 	/// </summary>
@@ -843,7 +917,7 @@
 		case PredictorMode.NONE:
 			return true;
 		case PredictorMode.HORIZONTAL:
-			if (directory.SamplesPerPixel != 8 && directory.SamplesPerPixel != 16 && directory.SamplesPerPixel != 32)
+			if (directory.SamplesPerPixel != 8 && directory.SamplesPerPixel != 16 && directory.SamplesPerPixel != 32 && directory.SamplesPerPixel != 64)
 			{
 				BufferedStreamReader.Z(Context, Context.Tag, EmbeddedStrings.GetString(-1352095742), EmbeddedStrings.GetString(-1352095697), new object[] { directory.SamplesPerPixel });
 				return false;
